RadMenuSeparatorItem has two places that only need to know whether the separator sits directly in a horizontal menu, yet each works it out from a full orientation value in its own way. One compares it, and the other glues its text onto "State" to form a visual state name. As a result, the state names that templates depend on never appear whole in the code and cannot be found by searching. Simplify this so the question is answered once and the state names are readable. Icon column widths and requested states must stay as they are.

The separator has one real decision to make: is it placed directly in a horizontal RadMenu or not? Today GetOrientation answers something slightly wider. It returns an Orientation, and each of its two callers then turns that value into the yes or no it needs. CoerceIconColumnWidth compares it with Orientation.Horizontal, while ChangeVisualState calls ToString on it and appends "State". Neither caller has any use for the orientation beyond that split.

The second conversion is the more awkward one. The names "HorizontalState" and "VerticalState" are a contract with the control template, but in executable code they exist only as the product of an enum member name and a suffix. Someone who renames a state in a template and searches for the old name finds comments and no code. The link between an Orientation member's spelling and a template state is also accidental, and nothing in the call says that it matters.

GetOrientation itself is shaped by its return type. It nests a null check on parentMenu inside a null check on ParentItem, and falls through to Orientation.Vertical for everything else. That final value does double duty: it means both that the menu really is vertical and that the separator is nested or has no RadMenu, in which case no orientation applies. A boolean describes this honestly, because all those cases are simply "not in a horizontal menu".

So I replace the method with a private property, IsInHorizontalMenu, and have both callers read it. It returns false at once when ParentItem is set; otherwise it casts Menu to RadMenu and is true only if the cast succeeds and the menu's Orientation is Horizontal. The two state names become private constants at the top of the class, and ChangeVisualState picks between them. I considered keeping GetOrientation and only spelling out the names, but that leaves the comparison with Horizontal in both callers, which is exactly the repetition I want to remove. I also considered storing the answer in a field, but then it would have to be refreshed whenever the parent or the menu's orientation changes, and that is new behaviour with new ways to go stale. Computing it on each read keeps the present timing.

Take a separator with no ParentItem, whose Menu is a RadMenu with Orientation set to Horizontal. Under the present lines GetOrientation returns Orientation.Horizontal, the coercion condition is true, so the icon column collapses to a boxed double zero, and the visual state request is "Horizontal" plus "State", giving "HorizontalState". Under the new lines IsInHorizontalMenu is true, the same branch is taken in the coercion, and the request is the HorizontalStateName constant, whose value is "HorizontalState".

Now take a separator nested under another item in that same horizontal menu. ParentItem is not null, so today the outer check fails and the method returns Orientation.Vertical; the coercion branch is skipped and the requested state is "VerticalState". With the new property the first check returns false before Menu is even read, so the branch is skipped again and VerticalStateName, which is "VerticalState", is requested. A top-level separator whose Menu is null or is not a RadMenu also ends up false, because the cast yields null and the && stops before touching Orientation.

One input could differ in theory: an Orientation number cast from outside the enum, such as 5, would today produce "5State", and it would now produce "VerticalState". A menu's orientation property probably rejects such values, and no template would sensibly define that state, so I do not treat it as behaviour worth preserving. For the two defined members the mapping is identical.

Order matters in ChangeVisualState. The base call runs first and the orientation state is applied after it, and I keep it that way, reading the property only after the base call just as GetOrientation is called after it now. The comment explaining that order remains true, so it stays with the state request. The header comment names GetOrientation, so it has to name the new property instead. Nothing outside the class should be affected: GetOrientation is private, and the automation peer for this control only takes the separator in its constructor and returns its own class name string, so it has no interest in how the orientation is decided.

A test should pin down both outputs across the placements that matter: directly in a horizontal RadMenu, directly in a vertical one, nested under an item of a horizontal menu, and with no menu at all. Only the first should collapse the icon column to zero and request "HorizontalState"; the other three should leave the width to the base coercion and request "VerticalState". Asserting the literal state strings, not the constants, is worthwhile, because those strings are what the templates depend on.

@@ -1,8 +1,8 @@
 /*
  * Represents a menu separator that adapts its look to the orientation of the menu it sits in.
- * GetOrientation is used both to coerce the icon column width and to choose the visual state. When
- * the separator sits directly in a horizontal RadMenu, the icon column collapses to zero and the
- * "HorizontalState" visual state is requested. Otherwise the base width is kept and
+ * IsInHorizontalMenu decides both the icon column width and the visual state. It is true only when
+ * the separator sits directly in a horizontal RadMenu; the icon column then collapses to zero and
+ * the "HorizontalState" visual state is requested. Otherwise the base width is kept and
  * "VerticalState" is requested.
  */
 namespace TORBELOR.Windows.Controls
@@ -16,6 +16,10 @@
 	[TORBELORToolboxCategory("Navigation")]
 	public class RadMenuSeparatorItem : RadMenuItem
 	{
+		// Names of the visual states that the control template defines for the two layouts.
+		private const string HorizontalStateName = "HorizontalState";
+		private const string VerticalStateName = "VerticalState";
+
 		static RadMenuSeparatorItem()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadMenuSeparatorItem), new FrameworkPropertyMetadata(typeof(RadMenuSeparatorItem)));
@@ -33,7 +37,7 @@
 
 		internal override object CoerceIconColumnWidth(double baseValue)
 		{
-			if (this.GetOrientation() == Orientation.Horizontal)
+			if (this.IsInHorizontalMenu)
 			{
 				// Returns a boxed double zero, so the coerced value keeps the same type as a
 				// double base value.
@@ -50,10 +54,10 @@
         {
 			base.ChangeVisualState(useTransitions);
 
-			Orientation newOrientation = this.GetOrientation();
 			// Runs after the base states, so the orientation state is applied last; for example,
 			// in a horizontal top-level bar this requests "HorizontalState".
-			GoToState(useTransitions, (newOrientation.ToString() + "State"));
+			string stateName = this.IsInHorizontalMenu ? HorizontalStateName : VerticalStateName;
+			GoToState(useTransitions, stateName);
         }
 
         /// <summary>
@@ -65,19 +69,20 @@
             return new TORBELOR.Windows.Automation.Peers.RadMenuSeparatorItemAutomationPeer(this);
         }
 
-		private Orientation GetOrientation()
+		// Only items placed directly in the menu follow the menu's orientation. Nested items, and
+		// items whose Menu is not a RadMenu, are never treated as horizontal.
+		private bool IsInHorizontalMenu
 		{
-			// Only items placed directly in the menu follow the menu's orientation. Nested items,
-			// and items whose Menu is not a RadMenu, are treated as vertical.
-			if (this.ParentItem == null)
+			get
 			{
+				if (this.ParentItem != null)
+				{
+					return false;
+				}
+
 				RadMenu parentMenu = this.Menu as RadMenu;
-				if (parentMenu != null)
-				{
-					return parentMenu.Orientation;
-				}
+				return parentMenu != null && parentMenu.Orientation == Orientation.Horizontal;
 			}
-			return Orientation.Vertical;
 		}
 	}
 }
